Sixfold picks all its monsters when the spell is cast, then dashes to them one by one. If a chosen monster dies before its turn, often because an earlier dash of the same chain killed it, that dash is skipped, even with other living monsters within reach. The strongest casts therefore lose the most dashes and leave pauses in the chain. A dash whose monster is gone should go to another reachable monster under the same selection rules, never hitting one monster on two consecutive dashes. Chains in which nobody dies should play out exactly as now.

Sixfold works in two stages. At the cast, a loop fills the list `chosen` with one monster per hop, moving the search point to each pick in turn. After that, every entry gets a delegate that `TanjiroLater.Run` fires after `i * every` seconds. The delegate holds on to its own monster and checks when it fires whether that monster is null or killed. If it is, the delegate returns and nothing takes its place.

That check is right as a guard, but it is the only reaction to a death, and deaths are to be expected here. The score adds 10000 for a monster already in the chain instead of ruling it out, so when there are fewer monsters than hops, the plan comes back to the same ones. Any monster that falls to its first hit leaves all its later entries dead, and each of them becomes an empty interval.

An example shows the cost. Put the caster at 0 with monsters A, B and D at 3, 5 and 8 metres along a line, ignore height, and allow six hops with a range of 10. The squared distances give A (9), then B (4), then D (9, since A now carries the penalty), then B (10009), A (10004) and B (10004). The plan is A, B, D, B, A, B.

Suppose B dies on the second dash. Under the present lines the fourth and sixth delegates find it killed and return, so the chain delivers A, B, D, nothing, A, nothing. Two of six dashes vanish while A and D both stand within range of each other. With an interval of 0.25 s, the caster stands idle at 0.75 s and again at 1.25 s.

The obvious alternative is to drop the plan and choose every target at the moment its hop fires. I decide against it because it changes chains that work well today: monsters move between hops, so a live search can pick a different order even if nobody dies. It also leaves the length of the chain open, whereas now it is settled at the cast. Keeping the plan and repairing only the entries that fail touches just the broken case.

So each delegate keeps its planned monster and falls back to a search only when that monster is gone. The search has to follow the rules the planning uses: no player-controlled monster, none behind a wall, lowest squared distance first, and a penalty for those already used. Writing those rules twice would let them drift apart, so I move them into one method, `NextTarget`, which both the planning loop and the hops call. It takes the search point, the range, the used set and the monster to leave out.

The hops need some shared memory for this. I keep `last`, the monster hit by the most recent dash, and `reached`, the point the next search starts from. The planning variable `at` cannot serve, because by the time any delegate fires it holds the centre of the final planned monster. `reached` therefore starts one unit above the caster and moves to each monster's centre as its dash is made, so a replacement is sought from where the chain really stands.

A replacement can collide with the plan. In the example, the fourth hop finds B dead and searches from D, leaving D out, and takes A at 10025. The fifth hop was planned for A, which has just been hit, so honouring it would strike A twice running. I therefore treat a planned monster equal to `last` like a missing one. The fifth hop searches from A and takes D, and the sixth, planned for the dead B, takes A. The chain becomes A, B, D, A, D, A, with all six dashes made.

That rule needs care when nobody else is left. Take a plan of A, B, A, B, A where B dies on its first hit and A is the only other monster. The fourth hop finds B dead, searches without A and gets null. If `last` still held A, the fifth hop would refuse A too, and a dash that lands today would be lost. So a hop with nobody to go to clears `last` and passes, and the fifth hop strikes A as it does now.

The used set carries over from the planning, so at the first dash it already holds every planned monster, including those still waiting for their turn. I find that useful. A replacement prefers a monster outside the plan, such as one that has walked into range since the cast, and turns to a planned one only if there is no newcomer. Each monster struck is added to the set, so a newcomer is favoured once and then competes on equal terms.

If nobody dies, nothing changes. The planning never puts the same monster in two neighbouring places, so a living planned monster never equals `last`, the search is never called from a hop, and the order is the planned one. The delay stays `i * every`, and the values packed for the clients keep their meaning: `index` is still the position in the plan and the last number is the netId of the monster actually struck. The log line still reports the planned count.

One small addition in `NextTarget` is a test for null or killed monsters. A replacement search often runs right after a kill, so it must not hand back the corpse. `Combat.FindEnemies` probably leaves killed monsters out already, but I prefer not to rest the repair on that. The planning passes through the same test, and the only effect there could be that a corpse is no longer planned for, which would have produced a skipped dash anyway.

The guards for the caster and for the spell itself stay ahead of everything else, since the search uses the pawn's transform for its wall check. The delegates share state, so they are best fired in order of their delays. `TanjiroLater` probably does that even when a slow frame lets two fall due together, but it still has to be checked. If the order did slip, each delegate would still read a consistent state and choose a living monster.

A test should pin four things down. A chain without deaths must strike exactly the planned sequence. The example with A, B and D must yield A, B, D, A, D, A when B dies on the second dash. The case with only a tough A left must still hit A on the first, third and fifth hops. Finally, when the only other living monster is behind a wall or controlled by a player, the hop must pass without a dash.

@@ -92,7 +92,9 @@
     // ---------- Sixfold -----------------------------------------
     //
     // One hop from monster to monster, each dash hitting one
-    // monster, each leaving a trail. Nothing to aim.
+    // monster, each leaving a trail. Nothing to aim. The chain is
+    // planned at the cast; a hop whose monster is dead when its turn
+    // comes goes to another one within reach, if there is one.
     //
     // Config: Zenitsu Sixfold Hops, Range, Hop Seconds and Enemy
     // Damage.
@@ -114,33 +116,16 @@
             // monster's centre, so each hop's range is measured from the previous target.
             Vector3 at = pawn.transform.position + Vector3.up;
             List<NpcBehaviour> chosen = new List<NpcBehaviour>();
+            // Outlives the planning: hops that need a replacement read this set, and every monster
+            // struck is added to it.
             HashSet<NpcBehaviour> used = new HashSet<NpcBehaviour>();
             // Greedy choice: each hop takes the lowest-scoring reachable monster. For example,
             // with A at 3 m and B at 5 m and four hops, the result is A (9), B (25, because A was
             // just hit), A (10009), B (10025).
             for (int i = 0; i < hops; i++)
             {
-                NpcBehaviour best = null;
-                float score = float.MaxValue;
-                foreach (NpcBehaviour enemy in Combat.FindEnemies(at, range))
-                {
-                    // Player-controlled monsters and monsters behind a wall, as seen from the
-                    // current hop point, are never picked.
-                    if (Combat.IsPlayerControlled(enemy)
-                        || Combat.BlockedByWall(at, enemy.CenterPosition,
-                            pawn.transform, enemy.transform))
-                        continue;
-                    // Squared distance, plus 10000 for a monster already in the chain, so unused
-                    // monsters win, while used ones can still be picked again if nothing else is
-                    // in reach.
-                    float s = (enemy.CenterPosition - at).sqrMagnitude
-                        + (used.Contains(enemy) ? 10000f : 0f);
-                    // The monster hit on the previous hop is skipped outright, so the same one is
-                    // never hit twice in a row.
-                    if (chosen.Count > 0 && chosen[chosen.Count - 1] == enemy) continue;
-                    if (s >= score) continue;
-                    score = s; best = enemy;
-                }
+                NpcBehaviour previous = chosen.Count > 0 ? chosen[chosen.Count - 1] : null;
+                NpcBehaviour best = NextTarget(pawn, at, range, used, previous);
                 // With no candidate the chain stops early, so chosen can be shorter than hops.
                 if (best == null) break;
                 chosen.Add(best);
@@ -155,19 +140,42 @@
                 return;
             }
 
+            // Shared by all the delegates below: the monster hit by the latest dash, and the point
+            // a replacement is searched from. The planning has already moved "at" to the end of
+            // the chain, so the dashes keep their own point, starting at the caster again.
+            NpcBehaviour last = null;
+            Vector3 reached = pawn.transform.position + Vector3.up;
+
             // Dash i runs after i times the interval; with an interval of 0.25 s, the dashes fire
             // at 0, 0.25, 0.5 s and so on.
             for (int i = 0; i < chosen.Count; i++)
             {
-                // The loop variables are copied into locals so each delegate keeps its own monster
-                // and index.
-                NpcBehaviour npc = chosen[i]; int index = i;
+                // The loop variables are copied into locals so each delegate keeps its own planned
+                // monster and index.
+                NpcBehaviour planned = chosen[i]; int index = i;
                 TanjiroLater.Run(i * every, delegate
                 {
-                    // Re-checked when the delegate fires, because the monster, the caster or this
-                    // spell may be gone by then; that dash is then skipped quietly.
-                    if (npc == null || npc.IsKilled || pawn == null || pawn.IsDead || this == null)
+                    // Re-checked when the delegate fires, because the caster or this spell may be
+                    // gone by then; that dash is then skipped quietly.
+                    if (pawn == null || pawn.IsDead || this == null)
                         return;
+                    // The plan stands while its monster lives. Another one is looked for when it
+                    // is gone, or when an earlier replacement means it was hit just now.
+                    NpcBehaviour npc = planned;
+                    if (npc == null || npc.IsKilled || npc == last)
+                        npc = NextTarget(pawn, reached, range, used, last);
+                    if (npc == null)
+                    {
+                        // Nobody to go to, so this hop passes. Forgetting the last monster lets
+                        // the next hop return to it: with B dead, a plan of A, B, A, B, A still
+                        // hits A on the fifth hop.
+                        last = null;
+                        return;
+                    }
+                    last = npc;
+                    used.Add(npc);
+                    // Read before the hit, which may kill the monster.
+                    reached = npc.CenterPosition;
                     Vector3 start = pawn.transform.position;
                     Vector3 p = npc.transform.position;
                     // A horizontal push direction. When caster and monster nearly overlap (squared
@@ -185,7 +193,41 @@
                         new Quaternion(pawn.netId, index, every, npc.netId));
                 });
             }
+            // Counts the planned dashes; hops that later find nobody are still included.
             Plugin.Log.LogInfo(string.Format("Sixfold: {0} dash(es).", chosen.Count));
+        }
+
+        /// <summary>
+        /// The monster a hop starting at the given point should go to, or null when there is none.
+        /// Used both for planning the chain and for replacing a planned monster that has died.
+        /// </summary>
+        private static NpcBehaviour NextTarget(Pawn pawn, Vector3 at, float range,
+            HashSet<NpcBehaviour> used, NpcBehaviour previous)
+        {
+            NpcBehaviour best = null;
+            float score = float.MaxValue;
+            foreach (NpcBehaviour enemy in Combat.FindEnemies(at, range))
+            {
+                // A replacement is often searched right after a kill, so corpses are left out.
+                if (enemy == null || enemy.IsKilled) continue;
+                // The monster hit on the previous hop is skipped outright, so the same one is
+                // never hit twice in a row.
+                if (enemy == previous) continue;
+                // Player-controlled monsters and monsters behind a wall, as seen from the
+                // current hop point, are never picked.
+                if (Combat.IsPlayerControlled(enemy)
+                    || Combat.BlockedByWall(at, enemy.CenterPosition,
+                        pawn.transform, enemy.transform))
+                    continue;
+                // Squared distance, plus 10000 for a monster already in the chain, so unused
+                // monsters win, while used ones can still be picked again if nothing else is
+                // in reach.
+                float s = (enemy.CenterPosition - at).sqrMagnitude
+                    + (used.Contains(enemy) ? 10000f : 0f);
+                if (s >= score) continue;
+                score = s; best = enemy;
+            }
+            return best;
         }
 
         protected override bool Show(int code, Vector3 position, Quaternion data)
